Drawing a binary-add polygon leaves no diagnostic record. The polygon in progress is static and shared by every surface, yet nothing is reported when it is dropped half-built, finished with too few presses to enclose an area, or receives presses from a surface other than the one it began on. All three look like a drawing fault to the user and are hard to trace. Report these cases by default, and let a developer follow the normal steps (start, points, finish) on request. Drawing behaviour must stay exactly as it is.

The tool keeps one polygon in `drawObject`, a static field whose own comment says every surface shares it. The first left press creates it and calls `AddNewObject`, later left presses call `setNextPoint`, and another button passes `pointArray` to `BinaryActionAddPolygon`, calls `RemoveOldObject` and clears the field. None of these steps writes anything anywhere. When the result looks wrong on screen, all that is left is the final picture, and the sequence of presses that led to it is gone.

Three situations deserve more than silence. The first is `beginWithNewObject`, which only sets the field to null. If a polygon is in progress at that moment, its points are forgotten, while the object already added to the surface is not removed there. The user probably sees a leftover outline that no longer responds to the tool, and nothing says why.

The second is a polygon ended too early. The finishing branch does not look at how many points were laid, so a single left press followed by a right press still hands the list over. The third follows from the static field: a press on a second surface goes to the polygon begun on the first. Its location is worked out for the second surface, and the finishing calls go to whichever surface receives the finishing press. `RemoveOldObject` probably does not find the preview on that one, though this depends on the base class and still has to be checked.

I want to report these cases, not change them. Refusing a short polygon or keeping one polygon per surface may be worthwhile, but either would alter what the user gets, and the request is for visibility only. So the order of the existing calls stays as it is, and the additions merely observe. The only new state is a press counter and a reference to the starting surface, and neither decides anything except what is written.

For the output I prefer a `TraceSource` over plain `Debug.WriteLine`. Debug calls vanish from a release build, which is where an odd sequence is most likely to be met, and they have no levels. A trace source with a default level of `Warning` lets the three odd cases through to the default listener, normally an attached debugger or a debug output viewer, while the routine messages stay quiet until a configuration file raises the level. The calls depend on the `TRACE` symbol, which ordinary project settings define; that is worth confirming in the release configuration.

I count presses myself instead of asking the object for its number of points. The type behind `pointArray` is not something I want to rely on here, and the constructor may store more than one entry for the first press. A counter set to 1 at the start and raised after each `setNextPoint` describes exactly what the user did, which is the useful figure in a log. The messages therefore speak of left presses and make no claim about the length of the list.

Remembering the starting surface needs some care, since a static reference can keep a closed surface alive. The polygon object is already given that surface through its `ISurfaceBox` property, so the extra field adds no longer lifetime as long as both are cleared together. I set it before `AddNewObject` and null it wherever `drawObject` becomes null, in the finishing branch and in `beginWithNewObject`. The comparison uses `object.ReferenceEquals`, because the question is whether it is the very same surface.

Take a left press that maps to (10, 10), then a right press on the same surface. At present the list is handed over and not a word is written. Afterwards the hand-over is the same, but a warning says the polygon was finished after only 1 left press. With left presses at (10, 10), (50, 10) and (30, 40) before the right press, the default level still writes nothing. At `Verbose` it records the start at 10,10, the later two points as presses 2 and 3, and a finish by the Right button after 3 left presses.

The finishing report comes before `BinaryActionAddPolygon`, not after it. If that action throws, the log still shows which button ended the polygon and after how many presses, which is when the record matters most. It also has to run before the fields are reset. In `beginWithNewObject` the warning depends on `drawObject` being non-null, so calling it with nothing in progress stays quiet.

A test can attach a listener to the source by its name in configuration and pin down the boundary: two left presses give the short-polygon warning, three do not. It should also check that a second surface triggers the other-surface warning on both an added point and a finish, that `beginWithNewObject` warns only when a polygon is in progress, and that the count begins again at 1 for the next polygon. The hand-over itself should be asserted as before, with `BinaryActionAddPolygon` called once per finished polygon.

@@ -3,8 +3,9 @@
  * static drawObject holds the one polygon being built. The first left press creates a
  * DrawBinaryAddPolygon and adds it to the surface, and later left presses append points. A press
  * with any other button hands the point list to BinaryActionAddPolygon, removes the preview and
- * resets the field.
+ * resets the field. The steps, and anything odd about them, are written to a trace source.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using PaintDotNet.Annotation;
@@ -22,6 +23,24 @@
         /// </summary>
         private static DrawBinaryAddPolygon drawObject;
 
+        /// <summary>
+        /// Warnings are written by default; a configuration file can raise the level to Verbose to
+        /// follow every press that the polygon takes.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("PaintDotNet.Annotation.ToolBinaryAddPolygon", SourceLevels.Warning);
+
+        /// <summary>
+        /// Surface the polygon in progress was started on, for the trace only. Cleared together
+        /// with drawObject so that it keeps no surface alive.
+        /// </summary>
+        private static ISurfaceBox startArea;
+
+        /// <summary>
+        /// Left presses taken by the polygon in progress, for the trace only.
+        /// </summary>
+        private static int leftPressCount;
+
         public static new void OnMouseDown(ISurfaceBox drawArea, MouseEventArgs e)
         {
             // On Polygon, mouse down lays new point.
@@ -34,11 +53,19 @@
                 {
                     drawObject = new DrawBinaryAddPolygon(drawArea, eventLocation.X, eventLocation.Y);
                     drawObject.ISurfaceBox = drawArea;
+                    startArea = drawArea;
+                    leftPressCount = 1;
                     AddNewObject(drawArea, drawObject);
+                    traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Polygon started at {0},{1}.", eventLocation.X, eventLocation.Y);
                 }
                 else  // Add new point to existing polygon.
                 {
                     drawObject.setNextPoint(eventLocation);
+                    leftPressCount++;
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "Left press {0} added point {1},{2}.", leftPressCount, eventLocation.X, eventLocation.Y);
+                    TraceOtherArea(drawArea);
                 }
                 drawArea.Refresh();
             }
@@ -47,9 +74,12 @@
                 // A non-left press with nothing started is ignored. The points are handed over
                 // before RemoveOldObject and before the field is cleared, since both steps need
                 // the object.
+                TraceFinish(drawArea, e.Button);
                 drawArea.BinaryActionAddPolygon(drawObject.pointArray);
                 RemoveOldObject(drawArea, drawObject);
                 drawObject = null;
+                startArea = null;
+                leftPressCount = 0;
                 // With continuous binary action off, the tool returns to Pointer after one
                 // polygon; otherwise the next left press starts another.
                 if (drawArea.ContinuousBinaryAction() == false)
@@ -91,7 +121,39 @@
         /// </summary>
         public static void beginWithNewObject()
         {
+            if (drawObject != null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Polygon in progress dropped after {0} left press(es); its preview is not removed here.",
+                    leftPressCount);
+            }
             drawObject = null;
+            startArea = null;
+            leftPressCount = 0;
+        }
+
+        /// <summary>
+        /// Called before the points are handed over, so the record exists even if that step throws.
+        /// </summary>
+        private static void TraceFinish(ISurfaceBox drawArea, MouseButtons button)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Polygon finished by the {0} button after {1} left press(es).", button, leftPressCount);
+            if (leftPressCount < 3)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Polygon finished after only {0} left press(es); it encloses no area.", leftPressCount);
+            }
+            TraceOtherArea(drawArea);
+        }
+
+        private static void TraceOtherArea(ISurfaceBox drawArea)
+        {
+            if (!object.ReferenceEquals(drawArea, startArea))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Press came from another surface than the one the polygon was started on.");
+            }
         }
     }
 }
